During a wall run the character holds exactly the horizontal speed it had when it touched the wall, for as long as the run lasts. A fast entry never slows down, so the run feels frictionless. Designers want an optional, tunable way for that speed to bleed off toward a floor speed over time. With the default settings, behaviour must stay exactly as it is now.

On the first wall-run frame, `Update` projects the controller's horizontal velocity onto the wall plane and stores it in `WallRunVelocity`. After that, only `wallCorrectionVelocity` changes. The final move sums `WallRunVelocity + wallCorrectionVelocity` with the vertical and external terms, so the entry speed is replayed unchanged every frame until the run ends. Suppose a player sprints into a wall at 7 units per second. They keep 7 along the wall for the whole run, only nudged by the correction, which is capped near `currentTargetSpeed * wallRunInputInfluence`. Nothing in the file lets that speed fade, even though the fall speed already has a tunable cap in `wallRunMaxFallSpeed`.

I want two serialized fields next to the other wall-run settings. `wallRunSpeedDecay` is a rate in units per second per second, and `wallRunMinSpeed` is the floor the speed bleeds toward. Each wall-run frame, after the entry capture and the `prevWallRunState` update, I reduce the magnitude of `WallRunVelocity` with `Mathf.MoveTowards` toward the floor and keep its direction. The alternative the code suggests is to fold the slowdown into `wallCorrectionVelocity` by pulling against the run. I reject that because the correction is input-driven and its rate of change is limited by `wallAcceleration`, and mixing the two would make both harder to tune. Scaling the stored vector keeps it on the wall plane automatically, since it was projected there on entry.

The default decay is 0, and the block runs only when the decay is positive, so existing scenes and the wall-run test keep today's behaviour. A run entered below the floor is not sped up: the speed changes only when it is above the floor. I clamp the floor to at least 0 with `Mathf.Max`. A negative setting therefore behaves like a floor of 0, and the division by the current speed never sees zero, because the speed must be strictly above a non-negative floor to reach it. `WallRunVelocity` is publicly settable, so anything another component writes during a run is also decayed. That seems right, because it is the run speed. When the run ends, the existing exit branch copies `controller.velocity` into `currentVelocity`, so the decayed speed carries into the ground or air logic without snapping back. The header comment says the run "keeps the speed caught on entry", which becomes incomplete, so I amend it.

Take an entry at 7, a decay of 2 and a floor of 3. At 60 fps each frame removes about 0.033. After one second the speed is 5, after two seconds it is 3, and it stays at 3 from then on. Today it would still be 7 at every one of those moments. With an entry at 2 and the same settings, the speed stays 2, exactly as today.

A test should set the decay and floor on the component, start a run with a known entry speed, advance a fixed number of frames, and check that the horizontal speed along the wall has dropped by rate times elapsed time and never goes below the floor. It should also check that with a decay of 0 the speed matches the entry value.

@@ -3,8 +3,9 @@
  * sums a horizontal velocity, a vertical velocity pulled by curved gravity, and the
  * ExternalVelocity and FanVelocity that other code sets. Off a wall, the horizontal part eases
  * toward the input direction times a ramped target speed. During a wall run, whose state and
- * normal are set from outside, it keeps the speed caught on entry along the wall and adds a small
- * correction from input. Other components read Gravity and write velocityY and the public
+ * normal are set from outside, it keeps the speed caught on entry along the wall, optionally
+ * bleeding it off toward a floor speed, and adds a small correction from input. Other components
+ * read Gravity and write velocityY and the public
  * velocities.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     [SerializeField] private AnimationCurve gravityCurve = AnimationCurve.Linear(0f, 1f, 5f, 1.5f);
     [SerializeField] private float wallRunMaxFallSpeed = -2f;
     [SerializeField] private float wallRunInputInfluence = 0.3f;
+
+    [Header("Wall Run Speed")]
+    // How fast the speed caught on wall-run entry bleeds off, in units per second squared; 0 keeps
+    // the entry speed for the whole run.
+    [SerializeField] private float wallRunSpeedDecay = 0f;
+    // The speed the decay stops at; a run entered below it is not sped up.
+    [SerializeField] private float wallRunMinSpeed = 0f;
 
     [Header("Inertia")]
     [SerializeField] private float acceleration = 10f;
@@ -124,6 +132,19 @@
 
             prevWallRunState = WallRunState;
 
+            if (wallRunSpeedDecay > 0f)
+            {
+                // The stored wall speed shrinks toward the floor but keeps its direction along the
+                // wall: with decay 2 and floor 3, an entry at 7 is down to 5 after one second.
+                float wallSpeed = WallRunVelocity.magnitude;
+                float wallSpeedFloor = Mathf.Max(0f, wallRunMinSpeed);
+                if (wallSpeed > wallSpeedFloor)
+                {
+                    float newWallSpeed = Mathf.MoveTowards(wallSpeed, wallSpeedFloor, wallRunSpeedDecay * Time.deltaTime);
+                    WallRunVelocity = WallRunVelocity / wallSpeed * newWallSpeed;
+                }
+            }
+
             Vector3 desiredCorrection = desiredDirection * currentTargetSpeed * wallRunInputInfluence;
             wallCorrectionVelocity = Vector3.MoveTowards(wallCorrectionVelocity, desiredCorrection, wallAcceleration * Time.deltaTime);
         }
